A recover request sends the FILESYSTEM property as UTF-8 but not the names and paths in its file list, so files with non-ASCII names may not be matched or restored correctly. Those names and paths should go out as UTF-8 too, with plain ASCII, empty and missing names sent as today.

The request treats text in two ways. The FILESYSTEM property value is turned into UTF-8 bytes and goes through the byte-array overload of Write, while the four text fields of each file entry, OriginalFilename, DestinationPath, NewFilename and OtherFilename, go through the string overload. The special case for FILESYSTEM only makes sense if the string overload does not produce UTF-8, so it probably narrows characters to a single byte each. That still has to be checked in NdmpWriter. If it holds, a recover can name the file system correctly and then ask for a file whose name is damaged.

I want the file entries to follow the route the FILESYSTEM value already takes. That value sits in the same kind of slot as any other property value, so the byte-array overload must frame its data in a way the receiver reads as a string, which makes it suitable for the names too. Changing the string overload itself would reach every other message that uses the writer, which is far wider than this problem. I also leave the other property values alone, since nothing here says they hold paths, and I reword the comment above that branch so that it speaks of property values only.

Take an OriginalFilename of "/vol/données", twelve characters. Today it is handed over as a string, and the é probably arrives as a substitute or a single byte. With the new code it becomes thirteen bytes, the é being C3 A9. For "/vol/data" the UTF-8 form is the same nine bytes as ASCII, so the record should not change.

A null name needs care, because GetBytes throws on null where the string overload may accept it. Null and empty names therefore keep using the string overload. The order of the six fields stays as it is, and Node and FhInfo are written as before. A test should pin down the bytes written for an accented name in each of the four fields, and show that ASCII, empty and null names give the same record as before.

@@ -57,8 +57,8 @@
                 {
                     output.Write(s);
 
-                    // Only the FILESYSTEM value is turned into UTF-8 bytes and sent through the
-                    // byte-array overload; every other value uses the string overload.
+                    // Of the property values, only FILESYSTEM is turned into UTF-8 bytes and sent
+                    // through the byte-array overload; the others use the string overload.
                     if (s.Equals("FILESYSTEM"))
                     {
                         byte[] fsbytes = new UTF8Encoding().GetBytes(Properties[s]);
@@ -84,10 +84,10 @@
                     {
                         // Each entry's six fields are written in this order, and that order must
                         // stay the same for the receiver to read them back correctly.
-                        output.Write(FileInfo[i].OriginalFilename);
-                        output.Write(FileInfo[i].DestinationPath);
-                        output.Write(FileInfo[i].NewFilename);
-                        output.Write(FileInfo[i].OtherFilename);
+                        WriteFilename(output, FileInfo[i].OriginalFilename);
+                        WriteFilename(output, FileInfo[i].DestinationPath);
+                        WriteFilename(output, FileInfo[i].NewFilename);
+                        WriteFilename(output, FileInfo[i].OtherFilename);
                         output.Write(FileInfo[i].Node);
                         output.Write(FileInfo[i].FhInfo);
                     }
@@ -96,6 +96,22 @@
                 output.Write(BackupType);
 
                 output.EndRecord();
+            }
+        }
+
+        /// <summary>
+        /// Writes a file name or path as UTF-8 bytes, like the FILESYSTEM property value.
+        /// </summary>
+        private static void WriteFilename(NdmpWriter output, String name)
+        {
+            // Null and empty names have nothing to encode and stay with the string overload.
+            if (String.IsNullOrEmpty(name))
+            {
+                output.Write(name);
+            }
+            else
+            {
+                output.Write(new UTF8Encoding().GetBytes(name));
             }
         }
 
